The history of a contact always opens with every entry, and the milestone filter can only be reached through the options menu afterwards. Code that opens this screen should be able to ask for milestones only from the start, so a user who comes for the milestones does not have to switch by hand. Older servers and existing ways of opening the history must behave as before.

When the screen needs its list, CreateElementList constructs a ContactHistoryList from the contact and the project and returns it untouched. Nothing the opener passes in can influence the filter, so the only route to the milestone view is the menu branch in GetOptions that looks at List.ShowOnlyMilestones. The need is simply to carry an initial choice from the opener to the moment the list is created.

I want a second public constructor for a contact that takes a bool and chains to the existing one. Contacts are opened elsewhere with a single argument, and projects likewise, so those calls keep resolving to the constructors they use today and the flag stays false for them. A project gets no such overload, because the menu condition only offers the filter when contactOrContactPerson is set. The existing chain that passes null as second argument stays unambiguous, since null does not convert to bool.

The alternative would be for the opener to flip List.ShowOnlyMilestones after the screen is up. That risks showing the full history first and then replacing it, and it would leave every opener to repeat the server check. Setting the property on the fresh list inside CreateElementList avoids both. This relies on the setter being harmless on a list that has not loaded yet, which is probably so but has to be checked in ContactHistoryList. It also relies on the list being created only after construction, which the present code already needs for its contact and project fields.

The server condition matters as much as the flag. GetOptions requires Client.ServerBuild >= 167 and a contact; if the initial filter ignored that, a user on an older server could land in a filtered view with no menu entry to leave it. I therefore move the condition into one private property that both places read, so the two cannot drift apart. With a contact, true and build 167, the list today cannot start filtered; under the new lines it starts with ShowOnlyMilestones true, and the menu offers History_ShowNotOnlyMilestones. With the same arguments on build 166, the request is ignored, the list is left as constructed and no milestone option is added.

The flag describes the opening state only. Toggling through the menu changes the list, not the flag, so if the base class ever creates the list a second time, the opener's choice applies again; I consider that acceptable and note it in the constructor's comment. A test should pin down builds 166 and 167 with the flag true, a null contact with the flag true, and the one-argument constructor leaving the list's own default alone.

@@ -39,7 +39,19 @@
 
 		private ContactOrContactPerson contactOrContactPerson;
 		private ProjectBase project;
-
+		private bool showOnlyMilestones;
+
+
+		/// <summary>
+		/// Opens the history of a contact, optionally with the milestone filter already switched on.
+		/// </summary>
+		/// <param name="showOnlyMilestones">The filter state the list is created with. The user can
+		/// still change it in the options menu. Ignored if the server does not support the filter.</param>
+		public ContactHistoryContainer(ContactOrContactPerson contactOrContactPerson, bool showOnlyMilestones) :
+			this(contactOrContactPerson)
+		{
+			this.showOnlyMilestones = showOnlyMilestones;
+		}
 
 		public ContactHistoryContainer(ContactOrContactPerson contactOrContactPerson) :
 			this(contactOrContactPerson, null)
@@ -75,9 +87,22 @@
 		}
 
 
+		// Shared by the initial filter and the options menu, so that a list never starts filtered
+		// without a menu entry to show all entries again.
+		private bool CanFilterMilestones
+		{
+			get { return Client.ServerBuild >= 167 && contactOrContactPerson != null; }
+		}
+
 		protected override ContactHistoryList CreateElementList()
 		{
-			return new ContactHistoryList(contactOrContactPerson, project);
+			ContactHistoryList list = new ContactHistoryList(contactOrContactPerson, project);
+			if (showOnlyMilestones && CanFilterMilestones)
+			{
+				list.ShowOnlyMilestones = true;
+			}
+
+			return list;
 		}
 
 		protected override void SetActions()
@@ -111,7 +136,7 @@
 
 			// Both labels call the same toggle handler; the shown label names the state the list
 			// will switch to, opposite to the current ShowOnlyMilestones.
-			if (Client.ServerBuild >= 167 && contactOrContactPerson != null)
+			if (CanFilterMilestones)
 			{
 				if (List.ShowOnlyMilestones)
 				{
